When the key exchange or a later encrypt/decrypt fails, the encryptor gives nothing to go on. A truncated or malformed symmetric-key packet fails deep inside RSA decryption with no hint that its declared lengths disagree with its size. Calling Encrypt or Decrypt too early only raises a bare ArgumentNullException about a transform. An AES padding failure says nothing about how long the input was. I want diagnostic trace output at each of these points: the public-key import, the symmetric-key import and the encrypt/decrypt transforms. Every exception, result and wire format must stay exactly as it is today.

The encryptor has no diagnostics at all. Every failure reaches the caller as a bare exception. Three of them are hard to interpret without more context. The first is that the null checks on _RSA in CreateSymmetricKey and ImportSymmetricKey throw ArgumentNullException naming a private field. The second is that Transform throws ArgumentNullException naming InTransform, and the caller cannot tell whether Encrypt or Decrypt was the call made too early. The third is that ImportSymmetricKey trusts the two lengths it reads from the packet. If they exceed the bytes that follow, ReadBytes quietly returns shorter arrays, and the real error only appears later as a CryptographicException from _RSA.Decrypt. By then nothing says the header was the cause.

I will route everything through System.Diagnostics.Trace. It is part of the standard library and is probably compiled in by default, since TRACE is normally defined. It writes to whatever listeners the host sets up and costs nothing otherwise. A small private static helper wraps Trace.WriteLine with a fixed category derived from nameof(AsymmetricEncryptor), so every message can be filtered in one place. I rule out changing the exception messages or types, even though that would be the more visible improvement. Callers may match on them, and the task is to keep behaviour identical. Every catch block I add logs and then uses a bare throw, so the original exception and its stack propagate unchanged.

ImportPublicKey already receives the number of bytes consumed through out keyLength but ignores it. I will trace when keyLength differs from InKey.Length, because trailing bytes in a public-key payload point to framing trouble upstream. I will also trace the imported key size from _RSA.KeySize. If ImportRSAPublicKey throws, these lines are never reached, and the exception passes through as before.

In ImportSymmetricKey, after the two ReadInt32 calls, I compute how many bytes remain in the MemoryStream. I trace when either length is negative or when their sum, taken as a long to avoid overflow, differs from that remainder. I use inequality rather than less-than because CreateSymmetricKey writes exactly the header, the encrypted key and the IV, so a well-formed packet always matches. The caller probably hands over exactly the key bytes it extracted from the payload. If it turns out to pass a larger buffer, the message is only noise in a trace, never a behaviour change. A negative length still makes ReadBytes throw ArgumentOutOfRangeException exactly as now, but the trace line has already recorded the bad header.

For example, take a valid packet from a 2048-bit key. It is 280 bytes and declares 256 and 16, with 272 bytes remaining after the header. No trace is written. Now cut the same packet to 200 bytes. Today ReadBytes yields a 192-byte key and an empty IV, and Decrypt throws with no context. With the new lines, the header message reads "header declares a 256-byte key and a 16-byte IV, but 192 bytes follow it." Decrypt probably still fails on the wrong-sized input, and a second message records that RSA decryption of the 192-byte encrypted key failed with a 2048-bit key. Both messages are followed by the exact CryptographicException the caller sees today.

To make that second message possible, I wrap the Decrypt call in a try/catch on CryptographicException. aesKeyDecrypted is declared before the try so the transform creation below it stays unchanged. After the transforms are built, I trace the key and IV lengths, so a successful import leaves a record too.

For Encrypt and Decrypt, Transform needs to know which operation it serves. I add a string InOperation parameter to the private Transform and pass nameof(Encrypt) or nameof(Decrypt). Since Transform is private, no other file depends on its signature. The public Encrypt and Decrypt keep theirs, so the NetConnection calls compile and behave the same. Both existing null guards in Transform gain a trace line before their unchanged throw. The "too early" case then names the operation and the missing step, CreateSymmetricKey or ImportSymmetricKey.

The copy loop and FlushFinalBlock go inside a try/catch on CryptographicException. On decryption this is where wrong keys or corrupted payloads show up as padding errors. The trace reports the input length and how many bytes it runs past the last full block-sized chunk, using the same count of _Aes.BlockSize / 8 the loop already uses. Decrypting 20 bytes gives a remainder of 4 against 16-byte blocks, which is a clear sign of truncated ciphertext. The comment about FlushFinalBlock writing the padded last block stays true, because the order of calls inside the try does not change.

The CreateSymmetricKey null check also gets a trace line before its throw. This mirrors ImportSymmetricKey, so either side of the handshake reports calling out of order the same way. I deliberately leave CreatePublicKey and the packet layout untouched. Nothing there fails in an interesting way, and the wire format must not move.

A test should register a custom TraceListener and check three things. A 280-byte valid packet produces only the success message. A packet truncated to 200 bytes produces the header-mismatch message and still throws a CryptographicException. Calling Decrypt on a fresh instance writes the "Decrypt: called before" line and still throws ArgumentNullException with parameter name InTransform. Round-tripping 20 bytes must still yield 32 bytes of ciphertext and return the original 20.

@@ -6,6 +6,7 @@
  * symmetric key has been created or imported on that instance.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -23,6 +24,13 @@
         private ICryptoTransform _Decryptor;
         private RSA _RSA;
         private Aes _Aes;
+
+        private const string TraceCategory = nameof(AsymmetricEncryptor);
+
+        private static void WriteTrace(string InMessage)
+        {
+            Trace.WriteLine(InMessage, TraceCategory);
+        }
 
         /// <summary>
         /// This instance's own AES key and IV are what CreateSymmetricKey sends; the importing side
@@ -42,11 +50,17 @@
         {
             _RSA = RSA.Create();
             _RSA.ImportRSAPublicKey(InKey, out int keyLength);
+            if (keyLength != InKey.Length)
+            {
+                WriteTrace($"ImportPublicKey: public key used {keyLength} of {InKey.Length} bytes; the remaining {InKey.Length - keyLength} bytes are ignored.");
+            }
+            WriteTrace($"ImportPublicKey: imported a {_RSA.KeySize}-bit RSA public key.");
         }
         public byte[] CreateSymmetricKey()
         {
             if (_RSA == null)
             {
+                WriteTrace("CreateSymmetricKey: called before CreatePublicKey or ImportPublicKey.");
                 throw new ArgumentNullException(nameof(_RSA));
             }
 
@@ -74,6 +88,7 @@
         {
             if (_RSA == null)
             {
+                WriteTrace("ImportSymmetricKey: called before CreatePublicKey or ImportPublicKey.");
                 throw new ArgumentNullException(nameof(_RSA));
             }
 
@@ -86,33 +101,51 @@
                     int aesKeyLength = reader.ReadInt32();
                     int aesIVLength = reader.ReadInt32();
 
+                    long remaining = memoryStream.Length - memoryStream.Position;
+                    if (aesKeyLength < 0 || aesIVLength < 0 || (long)aesKeyLength + aesIVLength != remaining)
+                    {
+                        WriteTrace($"ImportSymmetricKey: header declares a {aesKeyLength}-byte key and a {aesIVLength}-byte IV, but {remaining} bytes follow it.");
+                    }
+
                     byte[] aesKey = reader.ReadBytes(aesKeyLength);
                     byte[] aesIV = reader.ReadBytes(aesIVLength);
 
-                    byte[] aesKeyDecrypted = _RSA.Decrypt(aesKey, RSAEncryptionPadding.OaepSHA256);
+                    byte[] aesKeyDecrypted;
+                    try
+                    {
+                        aesKeyDecrypted = _RSA.Decrypt(aesKey, RSAEncryptionPadding.OaepSHA256);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        WriteTrace($"ImportSymmetricKey: RSA decryption of the {aesKey.Length}-byte encrypted key failed with a {_RSA.KeySize}-bit key: {ex.Message}");
+                        throw;
+                    }
 
                     _Encryptor = _Aes.CreateEncryptor(aesKeyDecrypted, aesIV);
                     _Decryptor = _Aes.CreateDecryptor(aesKeyDecrypted, aesIV);
+                    WriteTrace($"ImportSymmetricKey: imported a {aesKeyDecrypted.Length}-byte AES key and a {aesIV.Length}-byte IV.");
                 }
             }
         }
 
         public byte[] Encrypt(byte[] InData)
         {
-            return Transform(_Encryptor, InData);
+            return Transform(_Encryptor, InData, nameof(Encrypt));
         }
         public byte[] Decrypt(byte[] InData)
         {
-            return Transform(_Decryptor, InData);
+            return Transform(_Decryptor, InData, nameof(Decrypt));
         }
-        private byte[] Transform(ICryptoTransform InTransform, byte[] InData)
+        private byte[] Transform(ICryptoTransform InTransform, byte[] InData, string InOperation)
         {
             if (InTransform == null)
             {
+                WriteTrace($"{InOperation}: called before CreateSymmetricKey or ImportSymmetricKey.");
                 throw new ArgumentNullException(nameof(InTransform));
             }
             if (InData == null)
             {
+                WriteTrace($"{InOperation}: called with null data.");
                 throw new ArgumentNullException(nameof(InData));
             }
 
@@ -129,11 +162,19 @@
                         // before ToArray.
                         int count = (_Aes.BlockSize / 8);
                         byte[] buffer = new byte[count];
-                        while ((read = inputStream.Read(buffer, 0, count)) > 0)
+                        try
                         {
-                            cryptoStream.Write(buffer, 0, read);
+                            while ((read = inputStream.Read(buffer, 0, count)) > 0)
+                            {
+                                cryptoStream.Write(buffer, 0, read);
+                            }
+                            cryptoStream.FlushFinalBlock();
                         }
-                        cryptoStream.FlushFinalBlock();
+                        catch (CryptographicException ex)
+                        {
+                            WriteTrace($"{InOperation}: AES transform of {InData.Length} bytes failed ({InData.Length % count} bytes past the last full {count}-byte block): {ex.Message}");
+                            throw;
+                        }
 
                         return memoryStream.ToArray();
                     }
